The tower keeps a fixed window of about twenty floors loaded and prunes anything lower, regardless of how long a stage is. Several parts of the game assume the whole current stage is still loaded: looking up the stage's first floor for the heroes, heroes climbing floor by floor, and resetting the just-finished stage when a new one is unlocked. If `level_count_per_stage` is set to about 18 or more, those floors get destroyed first and the game throws. Floor loading and pruning should always keep the stages that are still in use. The current window should stay as it is for shorter stages.

The manager loads and prunes floors with fixed numbers. Awake starts at floor 1, or at `currentLevel - 19` once the current floor is above 20. LoadLevel runs with `refreshCameraScroller` when the current floor, other than a stage's last, is cleared or when a stage is unlocked. When more than 20 floors are loaded, it destroys every floor from `currentLevel - 18` down to 1. None of these numbers looks at `_levelCountPerStage`, which comes from configuration.

Other code does depend on the stage. GetStartLevel computes the first floor of the current stage and indexes `_levelList` directly, so it throws if that floor is gone. HeroManager uses it to decide where heroes start. Heroes then climb with `GetLevel(_currentLevel._levelNumber + 1)`, which also throws for a missing floor. So every floor from the stage start up to the current floor must exist.

UnlockStage needs even more. It first increments `_currentTowerLevel` and calls `LoadLevel(lvNum + 1, true)`, which may prune. Then it walks `_levelList[startIndex + i]` over the stage that was just finished. At that moment the current floor is the first floor of the new stage, so the whole previous stage must still be loaded.

Take `level_count_per_stage` set to 20. The second stage is floors 21 to 40. Once the current floor reaches 39, the prune removes everything at or below 21. GetStartLevel then asks for `_levelList[21]` and throws. UnlockStage fails in the same way. At current floor 41, `startIndex` is `(41 / 20 - 1) * 20 = 20`, the prune has already removed floors up to 23, and `_levelList[21].Clear()` throws. With a stage of 10 this never happens. The stage start is at most 9 floors below the current floor, or 10 right after an unlock, and the prune only reaches 18 floors below. So the bug stays hidden until the setting changes.

My fix is to make the lowest kept floor depend on the stage. The rule: keep everything from the first floor of the stage that contains `currentLevel - 1`. For any floor inside a stage, that is the current stage. When the current floor is the first floor of a new stage, which is exactly the state UnlockStage runs in, that is the previous stage. One expression covers GetStartLevel, the climbing heroes and the reset loop. The lowest kept floor is then the smaller of the fixed window bound and that stage start, clamped to 1.

I want this to change nothing for short stages, so I keep the existing numbers as named constants instead of replacing them. There are 19 floors below the current one at load time, 17 kept below after pruning, and the count threshold of 20. I considered scaling the whole window by the stage length. That would change how much is loaded and destroyed for everyone, and the task is only about not destroying floors that are still needed.

Check against today's Awake: for a current floor of 20 or less, `currentLevel - 19` is at most 1, so the result clamps to 1 as before. Above 20, with a stage of 19 floors or fewer, the stage start of `currentLevel - 1` is at least `currentLevel - 19`, so the window bound wins and, for example, current floor 25 still loads 6 through 26. Check against the prune: with a stage of 17 or fewer, the stage start is at least `currentLevel - 17`. The loop still begins at `currentLevel - 18`, and current floor 30 still destroys 12 down to 1. With stages of 20 and current floor 39, the kept floor becomes `min(22, 21) = 21`, so only 20 and below go. At 41 right after an unlock, it is `min(24, 21) = 21`, so the finished stage survives for its reset. Once the player clears 41, the current floor becomes 42, the stage of 41 starts at 41, the bound becomes `min(25, 41) = 25`, and floors 21 to 24 are released normally.

The stage-start arithmetic now appears in three places, so I move it into one private helper. GetStartLevel uses it for the current floor. UnlockStage computes `startIndex` as the stage start of `lvNum - 1`, minus one. For any stage length of two or more this gives the same value as `((lvNum / P) - 1) * P`: with `lvNum = k*P + 1` both give `(k-1)*P`. With a stage length of 1 the old expression gives `startIndex = lvNum - 1`, which resets the newly unlocked floor instead of the one just finished. The helper gives `lvNum - 2` and resets the finished floor, which matches what the loop is meant to do. For floor 0 (reached when the current floor is 1), C# integer division truncates `-1 / P` to 0, so the helper returns 1, and the outer clamp keeps everything at or above 1 anyway.

One side effect for long stages: the loaded count now often stays above the threshold of 20. The prune loop will then run on every refresh, but it finds nothing to delete below the stage start. The lookups use TryGetValue, so this is harmless. I leave the threshold alone so the short-stage behaviour does not change. On a restart that lands on a stage's first floor, Awake will also keep the previous stage loaded. That is not strictly needed, but it keeps one rule everywhere, and the first clear on the new stage releases it.

Callers notice nothing else. GetStartLevel, UnlockStage, GetLevel and GetTopLevelLoot keep their signatures, results and exceptions. The existing tests that ask for floor 1 still get it, because a fresh tower still starts loading at floor 1. Height calculation is untouched: floors are still loaded upward in order, and the lowest one falls back to the formula as before.

The comments need care. The header describes the window and the pruning, so it should say that the stage in use is kept. The worked examples in Awake and in the prune still hold for stages of 10. I extend them with a long-stage case so they do not read as the whole rule. The UnlockStage comment says it resets "this" stage, while it actually resets the stage just finished, so I correct that too.

A test should set `level_count_per_stage` to 20 and play from floor 1 to 40. It should check that `GetLevel(21)` still exists at floor 39 and 40, and that unlocking the stage does not throw. Then it should check that floor 21 is gone after clearing floor 41. A second test with the default stage length should confirm that the same floors are loaded and destroyed as today.

@@ -2,7 +2,9 @@
  * Builds and tracks the tower's floor objects, keyed by floor number, and advances the player's
  * current floor as floors are cleared. Awake loads a window of floors around the saved floor.
  * Clearing the current floor opens the next one and loads another floor above it, pruning floors
- * far below. Clearing a stage's last floor does not advance; UnlockStage does that. Floor heights
+ * far below. Neither the window nor the pruning ever drops the stage of the floor below the
+ * current one, since the stage start, climbing heroes and the stage reset in UnlockStage all need
+ * it. Clearing a stage's last floor does not advance; UnlockStage does that. Floor heights
  * come from a loaded neighbour or from a formula, so floors are loaded upward in order.
  */
 using System;
@@ -36,6 +38,13 @@
 	public int _levelCountEveryBoss { get; private set; }
 	public int _levelCountPerStage { get; private set; }
 
+	// 初始加载时当前层下方保留的层数
+	private const int InitialLevelsBelow = 19;
+	// 动态裁剪时当前层下方保留的层数
+	private const int KeptLevelsBelow = 17;
+	// 超过此数量才进行裁剪
+	private const int MaxLoadedLevels = 20;
+
 	void Awake()
 	{
 		instance = this;
@@ -45,13 +54,10 @@
 		_levelCountPerStage = (int)ConfigCenter.instance.GetCommonConfig("level_count_per_stage");
 		_towerLevel.text = InfoCenter.instance._playerInfo._currentTowerLevel.ToString();
 		int currentLevel = InfoCenter.instance._playerInfo._currentTowerLevel;
-		int initialLevel = 1;
-		// With a current floor of 25, floors 6 through 26 are loaded: the current floor, up to
-		// nineteen below it, and one above.
-		if (currentLevel > 20)
-		{
-			initialLevel = currentLevel - 19;
-		}
+		// With a current floor of 25 and 10 floors per stage, floors 6 through 26 are loaded: the
+		// current floor, up to nineteen below it, and one above. With 30 floors per stage and a
+		// current floor of 55, loading starts at floor 31 so the whole stage is present.
+		int initialLevel = GetLowestKeptLevel(currentLevel, InitialLevelsBelow);
 		for (int i = initialLevel; i <= currentLevel + 1; ++i)
 		{
 			LoadLevel(i);
@@ -68,6 +74,24 @@
 	{
 		// With a setting of 10, floors 10, 20 and so on count as boss floors.
 		return levelNumber % _levelCountEveryBoss == 0;
+	}
+
+	// 获取某层所在阶段的首关
+	private int GetStageStartLevel(int levelNumber)
+	{
+		// With 10 floors per stage, floors 11 through 20 all start at floor 11.
+		int stageIndex = (levelNumber - 1) / _levelCountPerStage;
+		return stageIndex * _levelCountPerStage + 1;
+	}
+
+	// 获取必须保留的最低楼层
+	private int GetLowestKeptLevel(int currentLevel, int levelsBelow)
+	{
+		// The whole stage of the floor below the current one stays loaded: inside a stage that is
+		// the current stage, and right after UnlockStage it is the stage just cleared, which is
+		// being reset. With short stages the fixed window already reaches lower.
+		int stageStart = GetStageStartLevel(currentLevel - 1);
+		return Math.Max(1, Math.Min(currentLevel - levelsBelow, stageStart));
 	}
 
 	/// <summary>
@@ -105,12 +129,13 @@
 			_camScroller.OnTowerHeightChanged();
 
 			//销毁当前关卡下方较远的关卡
-			if (_levelList.Count > 20)
-			{
-				// With a current floor of 30, every loaded floor from 12 down to 1 is destroyed
-				// and removed from the table.
-				var index = InfoCenter.instance._playerInfo._currentTowerLevel - 18;
-				for (var i = index; i > 0; i--)
+			if (_levelList.Count > MaxLoadedLevels)
+			{
+				// With a current floor of 30 and 10 floors per stage, every loaded floor from 12
+				// down to 1 is destroyed and removed from the table. With 20 floors per stage and a
+				// current floor of 39, floors from 20 down are destroyed and floor 21 stays.
+				var lowestKept = GetLowestKeptLevel(InfoCenter.instance._playerInfo._currentTowerLevel, KeptLevelsBelow);
+				for (var i = lowestKept - 1; i > 0; i--)
 				{
 					Level deleteLevel;
 					if (_levelList.TryGetValue(i, out deleteLevel))
@@ -181,11 +206,9 @@
 	public Level GetStartLevel()
 	{
 		int currentLevel = InfoCenter.instance._playerInfo._currentTowerLevel;
-		// With 10 floors per stage and a current floor of 17, the stage index is 1 and the first
-		// floor is 11, which must be loaded or the lookup throws.
-		int stageIndex = (currentLevel - 1) / _levelCountPerStage;
-		int index = stageIndex * _levelCountPerStage + 1;
-		return _levelList[index];
+		// With 10 floors per stage and a current floor of 17, the first floor is 11, which must be
+		// loaded or the lookup throws; pruning always keeps it.
+		return _levelList[GetStageStartLevel(currentLevel)];
 	}
 
 	// 关卡通关回调
@@ -258,8 +281,8 @@
 		// 解锁当前层
 		_levelList[lvNum].Unlock();
 
-		// 重设这一阶段的关卡
-		int startIndex = ((lvNum / _levelCountPerStage) - 1) * _levelCountPerStage;
+		// 重设刚通过的阶段的关卡（当前层为新阶段首关，上一层属于刚通过的阶段）
+		int startIndex = GetStageStartLevel(lvNum - 1) - 1;
 		for (int i = 1; i <= _levelCountPerStage; ++i)
 		{
 			_levelList[startIndex + i].Clear();
